The asynchronous reads and writes of the ESENT settings store do all their database work on the caller's thread, so an interface thread that awaits them still freezes. The cancellation token is ignored, and a value that is not a string stops a save halfway with earlier values already stored. The asynchronous calls should leave the caller free and report every failure through their task. Cancelling should stop a read, or a write that has stored nothing yet. An unusable value should leave the store untouched. Overlapping calls on one directory must not collide. Stored keys and returned counts stay as they are.

ReadAsync and WriteAsync are asynchronous in name only. Each calls its synchronous counterpart on the calling thread and hands the finished result to Task.FromResult. Opening a PersistentDictionary means starting an ESENT instance on a directory, which is disk work, and closing it is disk work too. A caller that awaits from an interface thread gets an already completed task, but only after sitting through all of that.

Two more gaps sit in the same lines. Read and Write both accept a cancellationToken and never look at it, so a cancelled request runs to its end. And because the synchronous call happens before any task exists, an exception comes straight out of ReadAsync or WriteAsync, as the comment there admits. Code that starts the call and observes the task later has its failure handling in the wrong place.

The quick answer is to wrap Read and Write in Task.Run as they stand. I don't want that, because those methods do more than touch the database. They enumerate the caller's collection, read SerializedValue, and call GetUserId. The collection may be changed by the caller once the method has returned, and GetUserId probably depends on the identity or state of the calling thread. Moving those to a pool thread trades a freeze for occasional wrong keys.

So I split each operation in two. The first half runs on the calling thread and turns the collection into plain data: for a read, pairs of property key and stored key; for a write, a list of changes with key and text already fixed. The second half opens the dictionary and works only from that list. The synchronous methods run both halves in a row, and the asynchronous ones send only the second half to the pool.

The split also repairs the write. Today the cast to string sits inside the loop that stores values, with the dictionary already open. Take three values: "a" with the text "1", a custom "b" with null, and "c" whose serialized value is the integer 5. The present loop stores "a", removes "b", then throws InvalidCastException at "c", and the using block disposes a dictionary that keeps the first two changes. The caller sees a failed save that has half happened.

With the new lines the same three values fail in ResolveChanges, before any dictionary is opened. The exception type is the same, but "a" and "b" keep whatever they had. Through WriteAsync the failure arrives in the task. If "c" holds the text "5" instead, all three changes are applied and the result is 3, the same as now, because the count is the length of the list and the removal is one of its entries.

For a write I hold the changes as delegates over the dictionary. A plain key and value pair is not enough, since a null value means two things here: for a custom property it removes the key, and for any other property it is assigned as null. A small struct with a removal flag would also do, but it only restates the branch in another form. The variables captured by the delegates have to be declared inside the loop; keeping them outside, as the present code does, would make every change use the last key.

Moving work to the pool creates a hazard that the present code mostly avoids by accident. A caller that starts a read and a write without awaiting the first gets them one after the other today. Once they run on pool threads they can overlap, and an ESENT directory can be held open by only one instance at a time, so the second open would fail. The operations therefore need to take turns.

A lock per store object is too narrow, because two stores can be built from the same path. I keep one gate per directory in a static ConcurrentDictionary, keyed by the local path without trailing separators and compared without regard to case. The number of entries is bounded by the number of distinct settings directories, which is probably one or two in practice. This covers a single process only; another process holding the directory open still makes the open fail, as it does now.

I use a plain lock and not an awaitable semaphore. The database half is synchronous anyway, so a waiting call costs one pool thread for a short while, and the code stays small. Deadlock is not a concern: the code under the gate runs no callback into the caller and needs no particular thread, so an interface thread that blocks on Read, or on the result of ReadAsync, waits only for work that can finish by itself.

Cancellation needs a different rule for each direction. A read can stop between any two keys without harm, so it checks the token on every pass. A write checks once, after the dictionary is open and before the first change. From then on it runs through, since stopping in the middle would bring back the half-stored state I am removing. Passing the token to Task.Run as well means a call cancelled before it starts never opens the directory.

This does change what some callers notice. The synchronous Read and Write now throw OperationCanceledException for a token that is already cancelled, with the exception of a Read of an empty collection, which has no key to check at. The asynchronous methods return before the work is done, so a caller that needs one call to be finished before the next has to await it; two unawaited writes of the same key have no promised order. Callers that already await keep their order. Any code that drops the task while shutting down should be checked, because a pool thread does not keep the process alive.

What stays is the storage layout. The stored key is still the user id, an underscore and the property key for desktop-user-specific properties, and the bare key otherwise; both directions now get it from one helper instead of two copies. Read results are still keyed by the unprefixed name and leave out missing settings. An empty collection still opens the dictionary, so whatever that open does to the directory still happens. A database error during the storing loop can still leave earlier changes in place; I make no claim of a transaction.

Tests should pin the mixed write first: a good value, a custom null and a non-string value must throw InvalidCastException and leave the existing contents as they were, and WriteAsync must return a faulted task instead of throwing. A valid trio with one removal must return 3. A cancelled token must store nothing. Last, two stores built from the same path, one with a trailing separator, should run many overlapping reads and writes without an open failing.

@@ -2,12 +2,15 @@
  * Stores settings in an ESENT persistent string dictionary whose directory is the local path of
  * the URI. Read and Write each open the dictionary and dispose it when they finish.
  * Desktop-user-specific keys are stored with the user id and an underscore as a prefix. The async
- * methods run the synchronous ones and wrap the result in a completed task.
+ * methods work out keys and values on the calling thread and use the database on a pool thread.
+ * Stores in this process that share a directory take turns using it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,12 @@
 	{
 		#region Fields
 
+		// An ESENT directory can be held open only once at a time, so all stores on the same
+		// directory lock the same object.
+		private static readonly ConcurrentDictionary<string, object> _gates = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
 		private Uri _uri;
+		private readonly object _gate;
 
 		#endregion
 
@@ -28,6 +36,7 @@
 		public EsentSettingsStore(string path)
 		{
 			_uri = new Uri(path);
+			_gate = _gates.GetOrAdd(_uri.LocalPath.TrimEnd('\\', '/'), _ => new object());
 		}
 
 		#endregion
@@ -61,23 +70,34 @@
 
 		internal override Dictionary<string, string> Read(IEnumerable<GarvetroSettingsProperty> collection, CancellationToken cancellationToken)
 		{
+			return ReadKeys(ResolveKeys(collection), cancellationToken);
+		}
+
+		private string GetStorageKey(GarvetroSettingsProperty property)
+		{
+			return property.DesktopUserSpecific ? GetUserId() + "_" + property.Key : property.Key;
+		}
+
+		// Pairs each property key with the key it is stored under.
+		private List<KeyValuePair<string, string>> ResolveKeys(IEnumerable<GarvetroSettingsProperty> collection)
+		{
+			return collection.Select(property => new KeyValuePair<string, string>(property.Key, GetStorageKey(property))).ToList();
+		}
+
+		private Dictionary<string, string> ReadKeys(List<KeyValuePair<string, string>> keys, CancellationToken cancellationToken)
+		{
 			var result = new Dictionary<string, string>();
+			lock (_gate)
 			using (var dictionary = new PersistentDictionary<string, string>(_uri.LocalPath))
 			{
-				string key;
-				foreach (var property in collection)
+				foreach (var pair in keys)
 				{
-					key = property.Key;
-
-					if (property.DesktopUserSpecific)
-					{
-						key = GetUserId() + "_" + key;
-					}
-					if (dictionary.ContainsKey(key))
+					cancellationToken.ThrowIfCancellationRequested();
+					if (dictionary.ContainsKey(pair.Value))
 					{
 						// The result is keyed by the unprefixed key, and settings missing from the
 						// store are left out.
-						result[property.Key] = dictionary[key];
+						result[pair.Key] = dictionary[pair.Value];
 					}
 				}
 			}
@@ -86,51 +106,61 @@
 
 		internal override int Write(IEnumerable<GarvetroSettingsPropertyValue> collection, CancellationToken cancellationToken)
 		{
-			int result = 0;
+			return ApplyChanges(ResolveChanges(collection), cancellationToken);
+		}
+
+		// Settles every change before the dictionary is opened, so a bad value stores nothing.
+		private List<Action<PersistentDictionary<string, string>>> ResolveChanges(IEnumerable<GarvetroSettingsPropertyValue> collection)
+		{
+			var changes = new List<Action<PersistentDictionary<string, string>>>();
+			foreach (var value in collection)
+			{
+				string key = GetStorageKey(value.Property);
+				object serializedValue = value.SerializedValue;
+				// A custom property with a null value has its key removed. Any other value is
+				// cast to string, which throws for a non-string value.
+				if(value.Property.IsCustom && serializedValue==null)
+				{
+					changes.Add(dictionary => dictionary.Remove(key));
+				}
+				else
+				{
+					string text = (string)serializedValue;
+					changes.Add(dictionary => dictionary[key] = text);
+				}
+			}
+			return changes;
+		}
+
+		private int ApplyChanges(List<Action<PersistentDictionary<string, string>>> changes, CancellationToken cancellationToken)
+		{
+			lock (_gate)
 			using (var dictionary = new PersistentDictionary<string, string>(_uri.LocalPath))
 			{
-				GarvetroSettingsProperty property;
-				string key;
-				object serializedValue;
-
-				foreach (var value in collection)
+				// Not checked again below: a write that has begun storing runs to its end.
+				cancellationToken.ThrowIfCancellationRequested();
+				foreach (var change in changes)
 				{
-					// Every value is counted, removals included; three values with one removal
-					// still return 3.
-					result++;
-
-					property = value.Property;
-					key = property.Key;
-					serializedValue = value.SerializedValue;
-					if(property.DesktopUserSpecific)
-					{
-						key = GetUserId() + "_" + key;
-					}
-					// A custom property with a null value has its key removed. Any other value is
-					// cast to string, which throws for a non-string value.
-					if(property.IsCustom && serializedValue==null)
-					{
-						dictionary.Remove(key);
-					}
-					else
-					{
-						dictionary[key] = (string)serializedValue;
-					}
+					change(dictionary);
 				}
 			}
-			return result;
+			// Every value is counted, removals included; three values with one removal
+			// still return 3.
+			return changes.Count;
 		}
 
-		internal override Task<Dictionary<string, string>> ReadAsync(IEnumerable<GarvetroSettingsProperty> collection, CancellationToken cancellationToken)
+		internal override async Task<Dictionary<string, string>> ReadAsync(IEnumerable<GarvetroSettingsProperty> collection, CancellationToken cancellationToken)
 		{
-			// Read runs on the calling thread, so its exceptions are thrown here and not placed in
-			// the returned task.
-			return Task.FromResult(Read(collection, cancellationToken));
+			// The collection and the user id are used on the calling thread only. Exceptions from
+			// either thread are placed in the returned task.
+			var keys = ResolveKeys(collection);
+			return await Task.Run(() => ReadKeys(keys, cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 
-		internal override Task<int> WriteAsync(IEnumerable<GarvetroSettingsPropertyValue> collection, CancellationToken cancellationToken)
+		internal override async Task<int> WriteAsync(IEnumerable<GarvetroSettingsPropertyValue> collection, CancellationToken cancellationToken)
 		{
-			return Task.FromResult(Write(collection, cancellationToken));
+			var changes = ResolveChanges(collection);
+			return await Task.Run(() => ApplyChanges(changes, cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 
 		#endregion
